The amount-in-words checks cover only a handful of amounts, so the teens, round tens, bare hundreds, a bare million, single cents and a half cent are never spelled out. The culture check runs on one amount only, and the currency words are never tried under another culture. The SQL date check does not cover midnight or a culture whose calendar is not Gregorian. The millimetre and pixel conversions are shown to round-trip at a single size. These tests should pin all of this down so that a regression in spelling, rounding, culture handling or conversion is caught.

The amount test checks seven amounts. Between them they reach the words Fifteen, Thirty Four, Fifty, Seven, Eighty Nine, Twelve and Thirty Five, and Hundred, Thousand and Million. The teens apart from Twelve and Fifteen, round tens such as Twenty in the whole part, a bare hundred, a hundred followed by a unit, a bare million and a single cent never come up. A number-to-words routine usually goes wrong in exactly these places: an off-by-one in the teens table, "Twenty Zero", "One Hundred Zero" or a missing unit after the hundred. No test would notice any of them.

The difficulty with more cases of whole sentences is the leading space. The expected texts show "***Three Hundred Fifteen" with no space but "*** Twelve" with one, so the space after the stars depends on the amount in some way the existing facts only sample. If I wrote every new case as a full sentence I would have to guess that space for each amount, and a wrong guess would hide what the case is really about. So I add two small helpers built on `Words`. One gives the whole-part words between the stars and " Dollar And ", trimmed. The other gives the cent words between " Dollar And " and " Cent Only***". `Words` itself keeps its behaviour, and every existing full-sentence assertion stays, so the space is still checked where it already was. The helpers use ordinal `IndexOf`, so the culture switch cannot affect how they cut the text. If a marker is missing, `Substring` throws or cuts out the wrong words, and the case fails, which is the right outcome.

With those helpers, a theory over the whole part lists 11, 19, 20, 99, 100, 101 and 1000000 with Eleven, Nineteen, Twenty, Ninety Nine, One Hundred, One Hundred One and One Million. Each case also checks that the cents read Zero. `InlineData` cannot hold decimals, so the amounts are strings parsed with the invariant culture. For 101 the present tests say nothing. The new case needs exactly "One Hundred One" after trimming, so a stray "Zero" ten, a doubled space (collapsed anyway) or a missing unit would all show.

A second theory covers the cents: 0.01 gives One, 0.1 gives Ten, 0.99 gives Ninety Nine, and 7.125 gives Thirteen. The last one follows the existing 12.345 case. There 34.5 cents already reads as Thirty Five, so a half cent is rounded up, not to even. With banker's rounding 7.125 would give Twelve, so the new case fixes the rule on a second amount whose digits differ from the first. Under the present lines only 12.345 shows this, and a change to midpoint-to-even would leave the other cases untouched.

Both theories also run each amount under the comma culture and require the same text as under the thread's normal culture. That is the promise in the file header, that the result does not follow the thread's culture. Today it is checked on 12.5 alone, where a comma culture could only break the cents. Comparing with the text just computed, not with a hard-coded string, keeps that check separate from the spelling check.

`InCommaCulture` today builds the de-DE clone and also swaps the thread culture inside its try/finally. I want a second culture for dates, so I split it. `InCommaCulture` still builds the comma culture with '.' as the time separator and then hands it to a new `InCulture(CultureInfo, Action)`, which does the swap and the restore. The comment in the finally block speaks of "the comma culture", which is no longer the only one that passes through, so it now says the culture in general. A new copy of the try/finally for Thai would have been simpler to write but would repeat the restore logic that the existing comment explains.

The currency test checks "*** Twelve Rupee And Five Paisa Only***" once. I add the same assertion inside the comma culture, still within the try whose finally puts Dollar and Cent back. Custom currency words and a comma decimal together are the likeliest real setting for a user outside the dollar area, and the test never puts the two together. The expected text is the same string, so nothing new is guessed.

For `ToSqlDateTimeString` two gaps stand out. Midnight is one: "2026-12-14 17:05:03" already shows a 24-hour clock at five in the afternoon, and a format that used hh would turn 00:00 into 12, though it would also turn 17 into 05, which the afternoon case already catches. So `new DateTime(2026, 1, 1)` must give "2026-01-01 00:00:00". The other gap is the calendar. Under th-TH the default calendar is the Thai Buddhist one, where 2026 is written as a much larger year, so a culture-bound "yyyy" would give a year no SQL server expects. The comma culture cannot show this because de-DE is Gregorian. The read-only `GetCultureInfo("th-TH")` is fine here because nothing on it is changed, and `InCulture` only assigns it to the thread.

I also add a theory showing that millimetres survive a trip through pixels for 1, 3, 50, 210 and 297. Today only 10 is checked, through the pair 38 and 10. At the density implied by 10 mm giving 38 pixels there are between three and four pixels to a millimetre. Rounding to a whole pixel then loses less than a third of a millimetre, and `ToMillimeter` should round it back to the starting size. This probably depends on `ToMillimeter` rounding to the nearest value and not truncating. The existing pair cannot tell these apart, since 38 pixels are just over ten millimetres. A value of 3 can: 3 mm is about 11.3 pixels, hence 11, and 11 pixels are about 2.9 mm, which truncation would turn into 2. The other values cover a small size, a middle size and the two edges of an A4 page. The call nests `ToPixel` inside `ToMillimeter`. The existing lines pass an int literal to both and compare the results with ints, so the pixel value presumably comes back as an int that `ToMillimeter` accepts.

I leave the trial and use-count test and the machine test as they are. None of the new cases touches registration, and nothing that the current checks require is weakened. Every existing assertion keeps its exact expected text.

If `UILib` behaves as the present facts imply, the new cases pass. A regression in the teens, tens or hundreds tables, in midpoint rounding of cents, in culture-bound formatting of amounts or dates, in the 24-hour format, or in conversion rounding now fails a named case that points at the cause.

@@ -23,6 +23,25 @@
         return Regex.Replace(UILib.GetAmountInWords(amount), " +", " ");
     }
 
+    /// <summary>The words for the whole part, between the leading stars and the currency word.</summary>
+    private static string WholeWords(decimal amount)
+    {
+        string words = Words(amount);
+        int end = words.IndexOf(" Dollar And ", StringComparison.Ordinal);
+        // Whether a space follows the leading stars varies with the amount, so the part is trimmed
+        // here; the full-text assertions still pin that space down.
+        return words.Substring(3, end - 3).Trim();
+    }
+
+    /// <summary>The words for the cents, between "And" and the change word.</summary>
+    private static string CentWords(decimal amount)
+    {
+        string words = Words(amount);
+        int start = words.IndexOf(" Dollar And ", StringComparison.Ordinal) + " Dollar And ".Length;
+        int end = words.IndexOf(" Cent Only***", StringComparison.Ordinal);
+        return words.Substring(start, end - start);
+    }
+
     [Fact]
     public void AmountInWordsSpellsTheWholePartAndTheCents()
     {
@@ -37,6 +56,38 @@
         InCommaCulture(() => Assert.Equal("*** Twelve Dollar And Fifty Cent Only***", Words(12.5m)));
     }
 
+    [Theory]
+    [InlineData("11", "Eleven")]
+    [InlineData("19", "Nineteen")]
+    [InlineData("20", "Twenty")]
+    [InlineData("99", "Ninety Nine")]
+    [InlineData("100", "One Hundred")]
+    [InlineData("101", "One Hundred One")]
+    [InlineData("1000000", "One Million")]
+    public void AmountInWordsSpellsTheWholePart(string amount, string expected)
+    {
+        decimal value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+        Assert.Equal(expected, WholeWords(value));
+        Assert.Equal("Zero", CentWords(value));
+        // The same amount under the comma culture gives the same text.
+        string words = Words(value);
+        InCommaCulture(() => Assert.Equal(words, Words(value)));
+    }
+
+    [Theory]
+    [InlineData("0.01", "One")]
+    [InlineData("0.1", "Ten")]
+    [InlineData("0.99", "Ninety Nine")]
+    // Like 12.345, a half cent is rounded up: 12.5 cents read as Thirteen.
+    [InlineData("7.125", "Thirteen")]
+    public void AmountInWordsSpellsTheCents(string amount, string expected)
+    {
+        decimal value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+        Assert.Equal(expected, CentWords(value));
+        string words = Words(value);
+        InCommaCulture(() => Assert.Equal(words, Words(value)));
+    }
+
     /// <summary>Runs the action under a culture with a decimal comma and '.' between hours and minutes.</summary>
     private static void InCommaCulture(Action action)
     {
@@ -44,6 +95,12 @@
         // be changed.
         CultureInfo culture = (CultureInfo)CultureInfo.GetCultureInfo("de-DE").Clone();
         culture.DateTimeFormat.TimeSeparator = ".";
+        InCulture(culture, action);
+    }
+
+    /// <summary>Runs the action under the given culture and puts the thread's culture back afterwards.</summary>
+    private static void InCulture(CultureInfo culture, Action action)
+    {
         CultureInfo previous = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = culture;
         try
@@ -52,8 +109,8 @@
         }
         finally
         {
-            // Restored in finally, so a failing assertion does not leave the comma culture in
-            // place for later tests.
+            // Restored in finally, so a failing assertion does not leave the culture in place
+            // for later tests.
             Thread.CurrentThread.CurrentCulture = previous;
         }
     }
@@ -66,6 +123,7 @@
         try
         {
             Assert.Equal("*** Twelve Rupee And Five Paisa Only***", Words(12.05m));
+            InCommaCulture(() => Assert.Equal("*** Twelve Rupee And Five Paisa Only***", Words(12.05m)));
         }
         finally
         {
@@ -82,11 +140,28 @@
         Assert.Equal("2026-12-14 17:05:03", UILib.ToSqlDateTimeString(new DateTime(2026, 12, 14, 17, 5, 3)));
         // Even with '.' as the time separator, the expected text keeps ':' and '-'.
         InCommaCulture(() => Assert.Equal("2026-03-05 17:05:03", UILib.ToSqlDateTimeString(new DateTime(2026, 3, 5, 17, 5, 3))));
+        // A 24-hour clock: midnight is 00, not 12.
+        Assert.Equal("2026-01-01 00:00:00", UILib.ToSqlDateTimeString(new DateTime(2026, 1, 1)));
+        // The Thai culture counts years in the Buddhist era; the SQL text keeps the Gregorian year.
+        InCulture(CultureInfo.GetCultureInfo("th-TH"), () => Assert.Equal("2026-03-05 17:05:03", UILib.ToSqlDateTimeString(new DateTime(2026, 3, 5, 17, 5, 3))));
         Assert.Equal(26, UILib.ToMillimeter(100));
         Assert.Equal(38, UILib.ToPixel(10));
         // 10 millimetres give 38 pixels and 38 pixels give 10 back, so the conversions round-trip
         // at this size.
         Assert.Equal(10, UILib.ToMillimeter(38));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    [InlineData(210)]
+    [InlineData(297)]
+    public void MillimetresRoundTripThroughPixels(int millimetres)
+    {
+        // A pixel is smaller than a millimetre, so rounding to whole pixels loses less than half a
+        // millimetre and the size comes back unchanged.
+        Assert.Equal(millimetres, UILib.ToMillimeter(UILib.ToPixel(millimetres)));
     }
 
     [Fact]
